The static `PPTestAddin.Setup` hook is never cleared. A hook one test sets, such as cancelling pane creation or turning on the close button, stays active for every add-in built later in the same run. Since the tests run one after another, a test's result can depend on which test ran before it. A hook should shape only the next add-in built after it is set.

Today the constructor ends by setting `Instance = this` and then calling `Setup` if it is not null. `Setup` is a static field, so nothing in the add-in ever clears it. Tests set it just before starting an add-in. One sets it to cancel `OBDELIXBeforeTaskPaneInstanceCreate`. Others set `Item.CloseButton` or `Item.IsDragDropAllowed`. Because of `DisableTestParallelization`, all these tests run in sequence in the same process. Any later test that does not set `Setup` itself still gets the last hook. The test side probably resets `TestPane.Created` between tests, but whether every path resets `Setup` still has to be checked. A single test that forgets is enough to make results depend on order.

Take the cancelling hook as an example. Test A sets `Setup` to cancel instance creation and checks `TaskPaneInstances.Count` is 0. Test B then calls `Pane(Start())` without touching `Setup`. With the present lines, B's add-in also cancels creation, so B finds no pane and fails for a reason that has nothing to do with what it tests. With the change, A's add-in uses up the hook, `Setup` is null again when B's add-in is built, and B gets its pane. A test that sets `Setup` and then starts an add-in behaves exactly as before, because its hook still runs once at the end of that add-in's constructor.

I thought about resetting `Setup` from `Dispose` instead. That ties the reset to the host shutting the add-in down cleanly, and a failed test may never get there. Clearing the hook in the constructor that uses it does not depend on teardown. I also thought about giving `TestPane.Created` the same one-shot treatment. It does not fit: one add-in can create several panes, and tests that count errors across panes expect every pane to carry the hook. So `Created` stays as it is.

The order of operations inside the constructor matters. I read the hook into a local, set the field to null, and only then invoke the local. If the hook throws, it is already cleared and cannot fail the next add-in as well. `Instance` is still assigned before the hook runs, so `Start()` returns the same object it does today. The doc comment on `Setup` currently says only that it runs at the end of the constructor, before the host connects the module. It has to say that it runs once and is cleared. One edge case is a test that restarts the host within itself and expects the same `Setup` on the second add-in. Such a test would now have to set the hook again. That is the behaviour the task asks for.

A test should set a `Setup` that flips `Item.CloseButton`, start and shut down an add-in, then start a second one without setting anything. It should check that the second add-in's item keeps the default and that `PPTestAddin.Setup` is null after the first construction.

@@ -13,7 +13,8 @@
 	[ComVisible(true), ProgId("ObroVikPP.Tests.PPTestAddin"), Guid("0C4B7A52-91D3-4E0B-8C63-2F5E8A1D7B44")]
 	public class PPTestAddin : OBDELIXAddinModule
 	{
-		/// <summary>Runs at the end of the constructor, before the host connects the module.</summary>
+		/// <summary>Runs once at the end of the next constructor, before the host connects the module.
+		/// The constructor clears it, so a hook set for one test does not carry over to add-ins built later.</summary>
 		internal static Action<PPTestAddin> Setup;
 		internal static PPTestAddin Instance;
 		private IContainer components = new Container();
@@ -40,7 +41,12 @@
 			AddinName = "PP Test";
 			SupportedApps = OBDELIXOfficeHostApp.ohaPowerPoint;
 			Instance = this;
-			if (Setup != null) Setup(this);
+			// Take the hook and clear it before running it, so it applies to this add-in alone,
+			// even if it throws; a stale hook would otherwise cancel panes or change the item
+			// for every add-in created after the test that set it.
+			Action<PPTestAddin> setup = Setup;
+			Setup = null;
+			if (setup != null) setup(this);
 		}
 
 		public override IContainer GetContainer()
